When Deribit rejects a request and its error carries structured data, the exchange error message ends with that data's raw text, braces and quotes included. The useful part, why the request was refused and which field caused it, is buried in serialized JSON and hard to read wherever the message is shown. The message should state Deribit's reason in plain words and then any other named details, on one line. Plain-text data should read exactly as it does today, and unreadable data must never cost us the error's message or code.

The place that matters is the handling of a non-2xx response. Once the body is parsed, the code takes the error's message and, when `Error.Data` is not null, sets `message` to the message, a space, and `Data.ToString()`. The result goes to `SetExchangeErrorMessageAndCode` together with the code. The comment there describes only the simple case, where data "x" turns "Invalid params" into "Invalid params x". For that case the approach is fine, and I want to leave it alone.

It works badly when the data is an object with named fields. The declared type of `Data` still has to be checked, but it is probably a loose JSON value whose `ToString()` gives back JSON text. Take the message "Invalid params" with data holding a reason of "must be a number" and a param of "amount". The present line gives Invalid params {"reason":"must be a number","param":"amount"}, and depending on the serializer that text may be indented over several lines. Everything a person needs is there, but wrapped in syntax.

With the new behaviour the same input gives "Invalid params: must be a number (param: amount)". The reason follows the message after a colon, because it explains the message. The other fields go in parentheses as name and value pairs separated by commas, because they qualify the reason. If there is no reason field, an object with only param "amount" gives "Invalid params (param: amount)". Nothing Deribit sends under another name is dropped unless its value is null.

I considered picking out just the reason and the param and ignoring everything else. That is shorter, but it loses information the present message does contain, and I would be guessing that those two names cover every error. Only the reason gets special treatment, so only that name needs a constant. All other fields are handled generically, and a field Deribit adds later shows up without further work.

For reading the object I reuse `DeserializeObject`, which this class already calls with a string, the query parameters and a caller name. Reading into a `Dictionary<string, object>` fits the need, since the field names are not fixed. The alternative is to cast `Data` to whatever JSON type the serializer yields, but that ties this class to a serializer it does not otherwise name. Working from the `ToString()` text avoids that, at the price of a second small parse on a path that only runs after a failed request.

Not every text should be parsed. Plain text would make the deserializer fail, and I do not know what the base class does on failure beyond probably throwing. So I look at the first non-blank character and only try when it is an opening brace. Anything else, including an array, takes the old route and is joined with a single space. "Invalid params" with data "x" therefore still gives "Invalid params x". If `Data` turns out to be a typed class whose `ToString()` is not JSON, it also falls into this branch and nothing changes.

Failure needs care. The summary on the error method says any exception while parsing or recording is swallowed and the response keeps what was already set. If my second parse threw into that outer catch, the message and code would never be stored, and a "10028" error would not be reported as a rate-limit breach, because both happen after the message is built. That would be a bad trade for nicer wording. So the parse has its own catch and returns null, and the caller then appends the raw text as it does today. Text such as "{broken" still yields "Invalid params {broken".

Values need some formatting too. A value may be a number, and `ToString()` on a double follows the machine's culture, so 0.5 could print as "0,5" and blur into the comma that separates fields. Values that implement `IFormattable` are therefore formatted with the invariant culture, which needs `System.Globalization`. A nested object is not taken apart; its own text is used, with runs of whitespace collapsed to one space so that the message stays on one line. Flattening nested fields into dotted names is more machinery than an error message deserves.

A few edge cases follow from this. An empty object today adds " {}" to the message; it now adds nothing, which is right since it says nothing. Null fields are skipped, reason included. The order of the remaining fields is whatever the dictionary enumerates, which in practice is the order of the body but is not guaranteed, so nothing should depend on it.

The message text does change for structured data, and that is the point, but it has one consequence to check. `_exchangeServicePackage.ExchangeErrorHelper` receives the message along with the code, and it may match on wording. Deribit's own message still comes first and unaltered, so a match on that part keeps working. A match on the JSON fragment would not, and I should look for one before merging. The code itself is passed on as before.

Callers elsewhere need nothing. The private exchange class uses `ClientIdParameter` and assigns `RestAuthenticationPackage`, and the requestor is built through its four-argument constructor; none of that is involved here. The new methods are private. The header comment and the summary of the error method both describe how the error is stored, so they should mention the detail and its separate fallback.

A test should pin the exact strings: the object with reason and param, the object without a reason, the plain "x", the empty object, and the malformed text that starts with a brace. For the malformed case it should also assert that the code is still stored. One more case with a reason and a fractional number under a comma-decimal culture would protect the formatting. A "10028" error carrying structured data is worth adding, checking that the breach still reaches the sync context.

@@ -3,9 +3,9 @@
  * and header are redacted from logs, and sets the test and live base URLs. Request builds the
  * message itself so that, for authenticated calls, a Bearer token from RestAuthenticationPackage
  * is placed in the query headers before those headers are copied onto the request. For non-2xx
- * responses, the error body is parsed into Deribit's response shape. Its message and code are
- * stored on the response, and code "10028" is also reported to the sync context as a rate-limit
- * breach.
+ * responses, the error body is parsed into Deribit's response shape. Its message, joined with a
+ * readable form of any extra error data, and its code are stored on the response, and code "10028"
+ * is also reported to the sync context as a rate-limit breach.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -17,6 +17,7 @@
 using MITEVEX.WebService.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,6 +37,12 @@
         /// </summary>
         internal const string ClientIdParameter = "client_id";
         const string _authorizationHeaderParameter = "Authorization";
+
+        /// <summary>
+        /// Field of structured error data that explains the error. It is placed directly after
+        /// Deribit's message, ahead of all other fields.
+        /// </summary>
+        const string _errorReasonField = "reason";
 
         public DeribitHttpRequestor(ApiKey key, IEngineSyncContext syncContext, RestLogger restLogger, IEngineExchangeServicePackage exchangeServicePackage)
             : base(key, syncContext, restLogger, exchangeServicePackage, true)
@@ -83,7 +90,9 @@
 
         /// <summary>
         /// Any exception while parsing or recording the error is swallowed. The response's
-        /// ExchangeError then keeps whatever had already been set before the failure.
+        /// ExchangeError then keeps whatever had already been set before the failure. Error data
+        /// that cannot be read as fields is not such a failure: its raw text is used instead, so
+        /// the message and code are still recorded.
         /// </summary>
         protected override void BuildExchangeErrorIfThereIsInformationInResultGivenNon2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
         {
@@ -101,9 +110,9 @@
                     
                     if (errorAsResponse.Error.Data != null)
                     {
-                        // Extra error data is appended after a space, so "Invalid params" with
-                        // data "x" becomes "Invalid params x".
-                        message = message + " " + errorAsResponse.Error.Data.ToString();
+                        // Plain data is appended after a space, so "Invalid params" with data "x"
+                        // becomes "Invalid params x". Data with named fields is written out as text.
+                        message = AppendErrorDetail(message, errorAsResponse.Error.Data.ToString(), qp);
                     }
                     qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.Deribit, message, errorAsResponse.Error.Code, _exchangeServicePackage.ExchangeErrorHelper);
 
@@ -119,5 +128,67 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins the message with the error data. Named fields give
+        /// "Invalid params: must be a number (param: amount)"; any other text follows a space.
+        /// </summary>
+        private string AppendErrorDetail(string message, string detail, QueryParameters qp)
+        {
+            var fields = ReadErrorDetailFields(detail, qp);
+
+            if (fields == null)
+            {
+                return message + " " + detail;
+            }
+
+            if (fields.TryGetValue(_errorReasonField, out var reason) && reason != null)
+            {
+                message = message + ": " + FormatErrorDetailValue(reason);
+            }
+
+            var remaining = new List<string>();
+
+            foreach (var field in fields)
+            {
+                if (field.Key != _errorReasonField && field.Value != null)
+                {
+                    remaining.Add(field.Key + ": " + FormatErrorDetailValue(field.Value));
+                }
+            }
+
+            return remaining.Count == 0 ? message : message + " (" + String.Join(", ", remaining) + ")";
+        }
+
+        /// <summary>
+        /// Returns null when the detail is not a readable JSON object.
+        /// </summary>
+        private Dictionary<string, object> ReadErrorDetailFields(string detail, QueryParameters qp)
+        {
+            if (detail == null || !detail.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DeserializeObject<Dictionary<string, object>>(detail, qp, nameof(ReadErrorDetailFields));
+            }
+            catch (Exception)
+            {
+                // Must not reach the caller's catch, which would lose the message and code.
+                return null;
+            }
+        }
+
+        private static string FormatErrorDetailValue(object value)
+        {
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            // Nested data may be indented JSON, so whitespace is collapsed to keep one line.
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
